The function help keys can only be reached by writing the group's class name in source. Code that learns the function type at run time, such as a help index or a check that every help text exists, has no way to ask which groups there are, what they are called or which keys each one holds. Since nearly every group's key wraps the same "Intro", the key itself does not help either. Make the groups listable in declaration order, each with its name and named keys, and findable by exact name, with null for an unknown one. Existing keys must keep working unchanged.

Functions is a static class whose only content is nested static classes, each holding Key fields. The header says most groups hold only an Intro key, while Comparator and SmartLight carry extra ones. To use a key, a caller writes something like Functions.Dali2.Intro, which means the function type must be known when the caller is compiled.

That is enough for a dialog devoted to one function, and the UI does have such code: there are wizard and live data namespaces named after Switch and SmartLight. It is not enough for anything general. A help index, or a test that walks every help text, starts from a list of function types, and there is no such list here. The nested classes are static, so they cannot be put in a collection as objects either.

The class summary states the second half of the problem: nearly every class wraps the identical text "Intro", so the wrapped string does not tell groups apart. Even a caller that collects the keys by hand ends up with a pile of values whose text does not say where each came from. The name has to travel next to the key, and today it exists only as a class identifier.

What I want is a small catalogue beside the keys. Groups is a read-only collection with one entry per nested class, in the order the classes are declared. Each entry is a Group with a Name and a collection of Topics, and each Topic pairs a field name with its Key. FindGroup turns a name into its Group, so a caller holding a string does not need its own switch.

Reflection is the obvious alternative: walk the nested types of Functions and read their public static fields. It would pick up new classes for free, but it would also treat every helper type nested here as a group unless filtered, it ties behaviour to metadata, and it gives no compile-time sign that a field has gone. A written list costs one line per class and is checked by the compiler in both the name and the key. Its price is that a new class can be forgotten, so the summary on Groups says plainly that a new class must be entered there too.

For the names I use nameof on the class and field rather than repeating string literals, except for the single "Intro" literal in Group's constructor for Intro-only groups. A typo then fails to compile, and a rename carries through to the catalogue. A rename therefore also changes what FindGroup accepts, which seems right, since the name is defined as the name of the class and nothing else.

I do not want the catalogue to create keys of its own. What the conversion from string to Key does beyond wrapping the text is defined elsewhere, and the summary says the distinction between groups rests on Key and its resources. So the entries only refer to the existing fields: the Key in the Dali2 entry is read from Dali2.Intro itself. Whatever makes that field work for a direct caller also holds for somebody who reaches it through the list.

Most entries need only a name and the Intro key, so Group has a constructor for that case, which wraps the key in a single Topic called "Intro". Comparator and SmartLight get their own Topics collection, declared inside the class and passed to the other constructor. Keeping those lists directly under the fields they repeat makes it hard to add a comparator key and miss the list, and a caller interested only in comparator help can read Comparator.Topics directly.

Static initialisation order deserves care. C# runs static field initialisers in textual order within a class, so Topics must come after the Key fields it reads; placed above them, it would capture default values without any error. That is why the comment on it says it stays last. The Groups initialiser reads fields from other classes, which are initialised on demand, and neither Topic nor Group reads anything back from Functions, so there is no cycle.

One timing effect follows. Reading Groups or calling FindGroup for the first time initialises every group at once, where a direct field access touches only its own nested class. Access to a nested class does not trigger the initialiser of the enclosing one, so code that writes Functions.Dali2.Intro does not pay for the catalogue. Creating a Key is probably cheap, but if it depends on resources being loaded first, a caller should ask for the list only after that point; this is worth checking in Key.

Take the input "Comparator". Under the present lines there is nothing to hand that string to; a caller needs a branch of its own that names Functions.Comparator. Under the new lines FindGroup("Comparator") returns a Group whose Name is "Comparator" and whose Topics hold seven entries, from "Intro" through "HigherThanHysteresis" to "Inside" and "Outside". The last entry's Key is the value of Comparator.Outside. For "SmartLight" the result has two topics, "Intro" and "Calibration".

For a name that is not a group, such as "comparator" in lower case, FindGroup returns null. The comparison is plain string equality, so it is exact and does not depend on culture, and a null argument simply matches nothing. I prefer null to an exception because a run-time function type without a help group is an ordinary situation: the caller can leave out the help link. A linear search is fine, as the list has 26 entries and a lookup happens when somebody wants help, not in a loop.

The collections are ReadOnlyCollection instances and the constructors of Topic and Group are internal, so code outside the assembly can neither alter the catalogue nor add to it. The setters are absent altogether. Existing callers are untouched, since every Key field keeps its name, type and text, and the additions are new members only. The header and class comments gain a mention of the list, because a reader who learns there that the strings do not separate the groups should also learn where the names are.

A test should pin down the part the compiler cannot: completeness. It can use reflection where production code should not, comparing the static nested classes of Functions with the names in Groups, and the Key fields of each class with the topic names of its group. It should also check that names are unique, that each topic carries the value of its field, that the order starts with TimerDelay and ends with Dali2, and that an unknown name gives null. That way a forgotten entry is found as soon as the tests run.

@@ -1,8 +1,10 @@
 /*
  * Groups resource keys by function type, one nested static class for each. Most groups hold only
  * an Intro key; Comparator and SmartLight carry extra keys. Keys like these are what the
- * WebHelpLink(Key) constructor localizes into a help Path.
+ * WebHelpLink(Key) constructor localizes into a help Path. Functions.Groups lists every group with
+ * its name and keys, for callers that learn the function type only at run time.
  */
+using System.Collections.ObjectModel;
 using ResourceLoader.Keys;
 
 namespace FENTATIA.WebHelp.Links
@@ -10,11 +12,58 @@
 	/// <summary>
 	/// Nearly every nested class declares a field wrapping the identical text "Intro". The wrapped
 	/// string alone does not tell the groups apart, so any distinction between them rests on Key
-	/// and the resources it is looked up in, not on these values.
+	/// and the resources it is looked up in, not on these values. Groups pairs the keys with the name
+	/// of the class they belong to.
 	/// </summary>
 	public static class Functions
 	{
 		/// <summary>
+		/// Every group, in the order the classes are declared. A new class must be entered here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Group> Groups = new ReadOnlyCollection<Group>(new[]
+		{
+			new Group(nameof(TimerDelay), TimerDelay.Intro),
+			new Group(nameof(TimerInterval), TimerInterval.Intro),
+			new Group(nameof(TimerRecycle), TimerRecycle.Intro),
+			new Group(nameof(Switch), Switch.Intro),
+			new Group(nameof(Alarm), Alarm.Intro),
+			new Group(nameof(Counter), Counter.Intro),
+			new Group(nameof(HourCounting), HourCounting.Intro),
+			new Group(nameof(Comparator), Comparator.Topics),
+			new Group(nameof(AstronomicalClock), AstronomicalClock.Intro),
+			new Group(nameof(Siren), Siren.Intro),
+			new Group(nameof(IntruderZone), IntruderZone.Intro),
+			new Group(nameof(IntruderMain), IntruderMain.Intro),
+			new Group(nameof(Sequence), Sequence.Intro),
+			new Group(nameof(TemperatureZone), TemperatureZone.Intro),
+			new Group(nameof(CarHeating), CarHeating.Intro),
+			new Group(nameof(TemperatureSystem), TemperatureSystem.Intro),
+			new Group(nameof(SmsMail), SmsMail.Intro),
+			new Group(nameof(Multigate), Multigate.Intro),
+			new Group(nameof(Calendar), Calendar.Intro),
+			new Group(nameof(FxMath), FxMath.Intro),
+			new Group(nameof(SmartCalendar), SmartCalendar.Intro),
+			new Group(nameof(AnalogOutput10V), AnalogOutput10V.Intro),
+			new Group(nameof(Motor), Motor.Intro),
+			new Group(nameof(SmartLight), SmartLight.Topics),
+			new Group(nameof(DctOutput), DctOutput.Intro),
+			new Group(nameof(Dali2), Dali2.Intro)
+		});
+
+		/// <summary>
+		/// Returns the group with exactly this name, or null when there is none.
+		/// </summary>
+		public static Group FindGroup(string name)
+		{
+			foreach (Group candidate in Groups)
+			{
+				if (candidate.Name == name)
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The fields are static readonly, so each Key is created once for its class before first
 		/// use and cannot be reassigned afterwards.
 		/// </summary>
@@ -55,7 +104,7 @@
 
 		/// <summary>
 		/// Comparator and SmartLight are the only groups with keys beyond Intro. Each extra key
-		/// again wraps text identical to its field name.
+		/// again wraps text identical to its field name. Both groups therefore list their own Topics.
 		/// </summary>
 		public static class Comparator
 		{
@@ -66,6 +115,20 @@
 			public static readonly Key LowerThanHysteresisIsHighThreshold	= (Key)"LowerThanHysteresisIsHighThreshold";
 			public static readonly Key Inside				= (Key)"Inside";
 			public static readonly Key Outside				= (Key)"Outside";
+
+			/// <summary>
+			/// The keys above with their names. Stays last, because it reads the fields before it.
+			/// </summary>
+			public static readonly ReadOnlyCollection<Topic> Topics = new ReadOnlyCollection<Topic>(new[]
+			{
+				new Topic(nameof(Intro), Intro),
+				new Topic(nameof(HigherThanHysteresis), HigherThanHysteresis),
+				new Topic(nameof(HigherThanHysteresisIsLowThreshold), HigherThanHysteresisIsLowThreshold),
+				new Topic(nameof(LowerThanHysteresis), LowerThanHysteresis),
+				new Topic(nameof(LowerThanHysteresisIsHighThreshold), LowerThanHysteresisIsHighThreshold),
+				new Topic(nameof(Inside), Inside),
+				new Topic(nameof(Outside), Outside)
+			});
 		}
 
 		public static class AstronomicalClock
@@ -151,6 +214,15 @@
 			/// text is its own field name.
 			/// </summary>
 			public static readonly Key Calibration			= (Key)"Calibration";
+
+			/// <summary>
+			/// The keys above with their names. Stays last, because it reads the fields before it.
+			/// </summary>
+			public static readonly ReadOnlyCollection<Topic> Topics = new ReadOnlyCollection<Topic>(new[]
+			{
+				new Topic(nameof(Intro), Intro),
+				new Topic(nameof(Calibration), Calibration)
+			});
 		}
 
 		public static class DctOutput
@@ -161,6 +233,41 @@
 		public static class Dali2
 		{
 			public static readonly Key Intro				= (Key)"Intro";
+		}
+
+		/// <summary>
+		/// One key of a group together with the name of its field.
+		/// </summary>
+		public sealed class Topic
+		{
+			internal Topic(string name, Key key)
+			{
+				Name = name;
+				Key = key;
+			}
+
+			public string Name { get; }
+			public Key Key { get; }
+		}
+
+		/// <summary>
+		/// One of the nested classes above: its name and its keys in declaration order.
+		/// </summary>
+		public sealed class Group
+		{
+			internal Group(string name, Key intro)
+				: this(name, new ReadOnlyCollection<Topic>(new[] { new Topic("Intro", intro) }))
+			{
+			}
+
+			internal Group(string name, ReadOnlyCollection<Topic> topics)
+			{
+				Name = name;
+				Topics = topics;
+			}
+
+			public string Name { get; }
+			public ReadOnlyCollection<Topic> Topics { get; }
 		}
 	}
 }
